When the server says a file does not exist, the file item is completed and removed at once, whether or not the response for its owning entity has arrived. If the fault comes first, the item goes away with its entity request still outstanding. A file that reaches the server a little later is not tried again by that item either.

Let whoever creates the file processor choose what a missing file does: remove the item immediately, let the entity response arrive first, or repeat the item later like any other fault. Existing construction must keep today's behaviour.

A file item covers two things at once: the file itself, through a DownloadFile request, and the entity that owns it, through a GetObjects request. The normal path respects that, because the item completes only when a response belongs to the last outstanding request. The missing-file path does not. As soon as data.Error is a FaultException of AASFileNotFoundFault, ProcessData returns CompleteAndRemove, and nothing in that branch asks whether the other request is still open.

So the outcome depends on arrival order. If the entity response comes first, it is saved, and the fault then removes an item whose work is done. If the fault comes first, the item is removed while the entity response is still on its way. What happens to a response whose item is gone is decided in the scheduler, and I still have to check that, but probably it finds no processor to save it. The entity row then stays stale for no reason connected with the entity.

There is a second need in the same branch. Removing the item treats the absence of the file as final. That is reasonable when a file has been deleted, but not when the object is known before its file has been uploaded. An ordinary fault just below gets Fail with GetNextRepeatTime, so a repeat path already exists; a missing file simply has no way of reaching it.

Neither alternative is right for everyone, so I make it a choice and do not change the rule. Always waiting would be easy to defend, but it alters when an item disappears for code that relies on the present timing. Always repeating would be worse as a default, since a file that is really deleted would be requested again and again. I therefore want three named modes, with the present behaviour as the first one.

The choice belongs in the constructor. It describes how a processor works for its whole life, and a readonly field keeps it from changing between the two responses of one item. Putting it on ISyncPolicy is tempting, because the policy already supplies times, but that would force every implementer of the interface to follow for something only file items care about. A settable property would allow a change halfway through an item, which I prefer to rule out.

The scheduler creates this processor with four arguments: storage, policy, event sink and repository. That constructor stays with the same signature and passes RemoveItem to a new five-argument one. I choose an overload and not an optional parameter, so that assemblies already compiled against the four-argument form also keep working. It follows that nothing changes in the running program until the place that builds the processor asks for another mode.

The five-argument constructor rejects a value that is not a defined member of the enumeration. A cast such as (MissingFileMode)7 would otherwise slide past both cases of the switch and act as RemoveItem, hiding a configuration mistake behind a plausible result. An ArgumentOutOfRangeException at construction shows it immediately. The four-argument form always passes a defined member, so it can never trigger this.

Take one item with a file request A and an entity request B, where A answers first with the missing-file fault. Under the present lines the result is CompleteAndRemove, and B is still open. Under the new lines RemoveItem gives exactly that again, with the same log text and the same repeat time. With WaitForEntity, IsLastRequest for A is false, so ProcessData returns null and the item lives on. When B then arrives without an error it goes through the normal save, the final check finds it to be the last request, and the item is completed and removed.

Now reverse the order, so that B is saved first and A brings the fault last. The present lines return CompleteAndRemove, which is fine here. WaitForEntity reaches the same result, because IsLastRequest is now true and the code falls out of the switch to the shared removal. Retry returns Fail in both orders, with GetNextRepeatTime as the time, just as an ordinary fault does. The entity is then probably fetched again on the repeat, which is a modest cost for keeping one rule for failed items.

Returning null is not a new signal. ProcessData already uses it for a response that is not the last one, so the caller has to understand it as a request to keep waiting. What is new is returning it for a response that carries an error. I need to check that the scheduler settles a faulted request in storage in the same way as a successful one. If it did not, B might never count as the last request and the item would hang. This matters only for WaitForEntity, as the other two modes never return null from this branch.

If the entity response itself fails after a wait, it meets the ordinary fault handling and the item fails with a repeat time. I think that is right for WaitForEntity. The entity is the part worth waiting for, so its failure should lead to another attempt. On that attempt the file may still be missing, and the same mode applies again; once the entity has been stored, the item can go.

I put the decision in a private method of its own, so that the fault branch stays short and the three outcomes can be read side by side. RemoveItem and the finished WaitForEntity share the final two statements, so the removal is written once and cannot drift apart. The waiting case logs a warning, because the item is still healthy, while Retry logs an error like the other Fail paths in ProcessData.

Two comments need care. The description at the top says flatly that a missing file completes and removes the item, which is now true only of the default, so it has to mention the other modes. The comment at the final IsLastRequest check is still correct, but a reader there should know that an earlier response may have been a missing-file fault that was deliberately let through.

Tests should pin the table of modes against arrival order. For RemoveItem, a fault with B open gives CompleteAndRemove, both through the four-argument constructor and through the explicit mode. For WaitForEntity, the fault first gives null and the later entity response completes the item, while the fault last gives CompleteAndRemove directly. For Retry, both orders give Fail. One more case should confirm that an unrelated fault still gives Fail in every mode, and another that an undefined mode is refused by the constructor.

@@ -3,8 +3,9 @@
  * header by numeric ID and sends a DownloadFile request and a GetObjects request for it.
  * ProcessData saves each response that carries object data, together with its header and child
  * lists. The item completes and is removed only when the response belongs to the last outstanding
- * request. A server fault that says the file is missing also completes and removes the item
- * instead of failing it.
+ * request. By default a server fault that says the file is missing also completes and removes the
+ * item at once instead of failing it. MissingFileMode can make such an item wait for the entity
+ * response first, or fail and be repeated like any other fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 namespace TalbeVia.Client.Offline.Sync.Processor
 {
     /// <summary>
+    /// What happens to a file item when the server reports that the file does not exist.
+    /// </summary>
+    public enum MissingFileMode
+    {
+        /// <summary>
+        /// The item is completed and removed at once, even if the entity response is outstanding.
+        /// </summary>
+        RemoveItem = 0,
+
+        /// <summary>
+        /// The item is completed and removed, but only after the entity response has arrived.
+        /// </summary>
+        WaitForEntity = 1,
+
+        /// <summary>
+        /// The item fails with a repeat time, so the file is requested again later.
+        /// </summary>
+        Retry = 2
+    }
+
+    /// <summary>
     /// Scheduler processor for file items, working in the single stage 1.
     /// </summary>
     public class FileProcessor : AbstractProcessor, IActionProcessor
@@ -31,9 +53,28 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 
+        private readonly MissingFileMode _missingFileMode;
+
+        /// <summary>
+        /// Creates a processor that removes the item as soon as its file is reported missing.
+        /// </summary>
         public FileProcessor(ILocalDataStorage localDataStorage, ISyncPolicy policy, IDataLayerEventSink eventSink, IRepositoryManager repository)
+            : this(localDataStorage, policy, eventSink, repository, MissingFileMode.RemoveItem)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor with an explicit choice of what a missing file does to the item.
+        /// </summary>
+        public FileProcessor(ILocalDataStorage localDataStorage, ISyncPolicy policy, IDataLayerEventSink eventSink, IRepositoryManager repository,
+                             MissingFileMode missingFileMode)
             : base(policy, localDataStorage, eventSink, repository)
         {
+            // An undefined value would otherwise silently behave like RemoveItem.
+            if (!Enum.IsDefined(typeof(MissingFileMode), missingFileMode))
+                throw new ArgumentOutOfRangeException(nameof(missingFileMode));
+
+            _missingFileMode = missingFileMode;
         }
 
 
@@ -101,12 +142,9 @@
             log.DebugFormat("FileProcessor.ProcessData item={0} data={1} requestCompleted={2}", item, data, requestCompleted);
             if (data.Error != null)
             {
-                // A missing file on the server removes the item rather than scheduling a retry.
+                // What a missing file on the server does to the item depends on the chosen mode.
                 if (data.Error is FaultException<AASFileNotFoundFault>)
-                {
-                    log.ErrorFormat("FileProcessor.ProcessData CompleteAndRemove т.к. файла нет на садде");
-                    return ProcessResult.Complete(PostProcessAction.CompleteAndRemove, GetNextRepeatTime(DateTime.Now));
-                }
+                    return ProcessMissingFile(item, data);
 
                 log.ErrorFormat("FileProcessor.ProcessData Fail т.к. запрос завершился с ошибкой: {0}", data.Error);
                 return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
@@ -175,7 +213,8 @@
             }
 
             // IsLastRequest decides completion, so whichever of the two responses arrives last
-            // completes the item.
+            // completes the item. With MissingFileMode.WaitForEntity the earlier response may have
+            // been a missing-file fault, and the entity response then completes the item here.
             if (LocalStorage.IsLastRequest(item.Key, data.RequestID))
             {
                 log.DebugFormat("FileProcessor.ProcessData CompleteAndRemove. Выход.");
@@ -188,6 +227,33 @@
         #endregion
 
         /// <summary>
+        /// Decides what becomes of the item when the server reports that its file does not exist.
+        /// A null result means the item waits for the entity response.
+        /// </summary>
+        private ProcessResult ProcessMissingFile(SchedulerItem item, SyncMethodResult data)
+        {
+            switch (_missingFileMode)
+            {
+                case MissingFileMode.Retry:
+                    // Same outcome as for any other fault: the whole item is repeated later.
+                    log.ErrorFormat("FileProcessor.ProcessData Fail т.к. файла нет на сервере, будет повтор. item={0}", item);
+                    return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
+
+                case MissingFileMode.WaitForEntity:
+                    // The entity is still worth saving, so the item stays until it arrives.
+                    if (!LocalStorage.IsLastRequest(item.Key, data.RequestID))
+                    {
+                        log.WarnFormat("FileProcessor.ProcessData null, файла нет на сервере, ждем ответ по объекту. item={0}", item);
+                        return null;
+                    }
+                    break;
+            }
+
+            log.ErrorFormat("FileProcessor.ProcessData CompleteAndRemove т.к. файла нет на садде");
+            return ProcessResult.Complete(PostProcessAction.CompleteAndRemove, GetNextRepeatTime(DateTime.Now));
+        }
+
+        /// <summary>
         /// Takes Policy.NextFileTime and passes it to SchedulerStorage.Randomize with the factors
         /// 0.7 and 1.3.
         /// </summary>
